The refine and replace buttons on the equipment refining screen respond at the wrong times. Equipment whose entry lists are empty can leave refine locked for good. Goods without a candidate list can leave replace enabled from earlier goods. After a request goes out, both buttons still respond, so a second tap sends it again, or replaces with candidates the player has not seen.

Refine should be usable whenever nothing is pending, and replace only when candidates exist. Both should wait for the reply, or about five seconds if none comes. Confirmation texts and their order stay as they are.

The two action buttons have no single owner today. AddXilianPropsList switches btn_do off before it walks the entries, and the only place that switches it back on is the callback of a row animation. AddXilianNewPropsList switches btn_replace off, and the same row callback later copies btnRplIsInter into it. So whether a button responds depends on whether a row happened to slide in, not on whether the action makes sense.

The first consequence is a dead end. If online exists but holds no entries and there is no substitute list, the old list calls AddXilianPropsList with an empty collection. btn_do becomes non-interactable, the loop body never runs, no callback is ever registered, and nothing on this path enables it again. The same happens when entries exist but every one of them yields an empty string, because a row is created only for non-empty text. That equipment is arguably the one a player most wants to refine.

The second consequence runs the other way. btnRplIsInter is assigned only inside the branch where substitute is not null. Suppose the screen showed 4 candidates, so the field is true, and then the goods come back with a null substitute list and 3 current entries. The field stays true, the 3 current rows slide in, and the first callback enables the replace button although there is nothing to replace with. Under the new lines the count is stored on every rebuild, so it becomes 0 and the button stays off.

The third gap is the time between sending and hearing back. btnDoCallback calls EquipRenascence and leaves both buttons as they were. Two quick taps send two requests, and each probably consumes material and gold. Pressing replace in that window is worse: the server has probably already rolled new candidates, so the player may accept entries that the screen has not drawn yet.

All three share a cause: interactability is written from several spots, each knowing part of the state. I therefore want one method, RefreshActionBtns, that computes both flags from facts: whether either list is still waiting for its first row, whether a request is waiting for its reply, and how many candidates there are. Everything else changes a fact and asks for a refresh. The narrower alternative, enabling btn_do after an empty loop and resetting btnRplIsInter in an else branch, fixes the first two cases but gives the in-flight lock nowhere to live; a late row callback would simply switch the buttons back on during a pending request.

For the rows I keep the present timing, in which the first finished row releases the buttons. Waiting for every staggered row would slow down repeated refining, and nothing here calls for that. Each list gets a small RowBatch with a sliding flag, set just before the first row's animation starts and cleared by any callback of that batch. It has to be set before PlayUIAnim is called, in case the callback can run immediately. The one nuance is that both lists must now have a first arrival instead of either one; since both first rows start with delay 0 in the same rebuild, that should make no perceptible difference.

A fresh batch per rebuild also deals with leftovers. Rows from an earlier build may still be animating when their list is cleared, and I would have to check whether PlayUIAnim still fires for a destroyed object. It does not matter with this shape: the closure holds its own batch, so an old callback clears a flag that nobody reads and then triggers a recomputation from current facts. A single shared flag would let such a callback release the new list early.

For requests I record which one is waiting, not just that one is. BeginRequest refuses when something is already pending, and EndRequest releases only if the reply matches. The distinction matters after a timeout: if a refine reply arrives late while a replace is pending, it redraws the candidates but must not unlock the replace request. Two refines separated by a timeout cannot be told apart, so the late first reply can release the second early. That leaves the player no worse off than today, and telling them apart would need something from the server that I do not want to touch.

A lock that only a reply can open would be a new dead end, so there has to be a limit. The replace handler takes no argument and only redraws, which suggests that a failed replacement probably never raises that event. Five seconds of frame time, counted in Update, returns the buttons in that case and when the connection drops. The counting must sit outside the obj_costMoney check, because the price poll inside it runs only while the diamond panel shows, whereas a request can wait with either panel visible. With a wait of 4.9 seconds the buttons are still locked; once the sum reaches 5 they are released.

The refine path needs reshaping for this to hold. At present the same send stands in four places, one direct and three inside message box delegates that differ only in text. Marking the request as pending in four copies invites one being forgotten. I split it into GetRefineWarning, which returns the first applicable text or null, and SendRenascence, which is the only sender. The order is unchanged: a valuable entry, then 7 or more candidates, then a higher candidate score, all requiring at least one candidate. The button labels and the rule that value 1 continues stay too.

To check that the merge is faithful, take 8 candidates, none valuable, with zdlNew 120 and zdlOld 90. Today the first condition fails, the second matches and the message mentions 8 entries; the score question is never reached. The new method returns that same text with 8. With 3 candidates and scores 80 against 90, nothing matches today and the request goes straight out; the new method returns null and the same arguments are sent, now preceded by the lock.

Closing needs care as well. OnExit drops curGoodsData, so a pending request belongs to goods the view no longer shows; I clear the wait there, and the next rebuild recomputes the buttons. The material and toggle values are still read at the moment of sending, as the delegates do now, so changing the toggle before answering the box keeps its effect. I add no child nodes: the view is loaded by the path in UIType.SmithyRepSpe and its prefab is registered in start/Program.cs, and neither should need to change.

Tests should pin the states rather than the internals. Goods with empty online and null substitute leave refine enabled and replace disabled. Moving from goods with candidates to goods without leaves replace disabled after the rows arrive. Pressing refine twice before a reply sends one request, and pressing replace in between sends none. A refine reply releases the wait whatever ret it carries, and silence releases it after five seconds.

I would also pin the mismatched reply: with a replace pending, a refine result must leave both buttons locked. Finally, the three confirmation texts deserve one case each plus one where two reasons apply, since that is where rewriting the condition chain could silently change which question the player is asked.

@@ -6,7 +6,9 @@
  * and the replace button sends EquipSubstitute. Their results arrive as logic events that rebuild
  * either the candidate list and cost, or the whole screen. While the diamond panel shows, Update
  * polls the market price so priceGot can price the missing material. Two compare buttons fill
- * lstCompare for EquipScoreContext.
+ * lstCompare for EquipScoreContext. RefreshActionBtns alone decides whether the refine and replace
+ * buttons respond, from the arriving rows, the candidates and any request still waiting for its
+ * reply.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -71,10 +73,39 @@
     private int zdlOld = 0;
     private int zdlNew = 0;
     /// <summary>
-    /// Whether candidates exist; it is applied to the replace button only when a row animation
-    /// finishes. It keeps its old value when the goods have no candidate list.
-    /// </summary>
-    private bool btnRplIsInter = false;
+    /// Number of candidates of the goods on screen, 0 when they have no candidate list. The replace
+    /// button responds only when it is above 0.
+    /// </summary>
+    private int candidateCount = 0;
+
+    /// <summary>
+    /// One build of an entry list. sliding is true from the start of the first row's animation
+    /// until any row of the same build has arrived. Every rebuild takes a new batch, so callbacks of
+    /// earlier rows change a batch that is no longer read.
+    /// </summary>
+    private class RowBatch
+    {
+        public bool sliding = false;
+    }
+    private RowBatch rowsOld = new RowBatch();
+    private RowBatch rowsNew = new RowBatch();
+
+    /// <summary>
+    /// The kinds of request that lock the refine and replace buttons until their reply arrives.
+    /// </summary>
+    private enum ActionRequest
+    {
+        None,
+        Refine,
+        Replace,
+    }
+    private ActionRequest waitingRequest = ActionRequest.None;
+    /// <summary>
+    /// Seconds after which a missing reply no longer locks the buttons, and the seconds waited so
+    /// far.
+    /// </summary>
+    private const float requestWaitLimit = 5f;
+    private float requestWaitTime = 0f;
 
     /// <summary>
     /// Starts just under the 15 second poll interval, so the first price request goes out about a
@@ -185,6 +216,8 @@
         this.ISAddEquip = false;
         // Dropping the goods makes the next opening depend on the context passed to OnEnter.
         this.curGoodsData = null;
+        // A reply still due belongs to the goods just dropped, so it must not lock the next opening.
+        this.waitingRequest = ActionRequest.None;
     }
 
     public override void OnEnter(BaseContext context)
@@ -293,11 +326,19 @@
 	}
 
     /// <summary>
-    /// Runs only while the diamond panel is active. Elapsed time grows by frame time, and a price
-    /// request goes out once it reaches 15 seconds.
+    /// Gives up waiting for a refine or replace reply after requestWaitLimit seconds. The price
+    /// poll runs only while the diamond panel is active: elapsed time grows by frame time, and a
+    /// price request goes out once it reaches 15 seconds.
     /// </summary>
     private void Update()
     {
+        if (this.waitingRequest != ActionRequest.None)
+        {
+            this.requestWaitTime += Time.deltaTime;
+            if (this.requestWaitTime >= requestWaitLimit)
+                this.EndRequest(this.waitingRequest);
+        }
+
         if (this.obj_costMoney.activeSelf)
         {
             if (priceUpdateTimePassed >= 15f)
@@ -349,10 +390,11 @@
     {
         this.scl_old.content.transform.DestroyChildren();
         txt_scoreOld.text = string.Empty;
+        this.rowsOld = new RowBatch();
         int count = 0;
         if (gd.EpicPro != null && gd.EpicPro.online != null)
         {
-            AddXilianPropsList(this.scl_old.content.transform, gd.EpicPro.online.Values);
+            AddXilianPropsList(this.scl_old.content.transform, gd.EpicPro.online.Values, this.rowsOld);
             count = gd.EpicPro.online.Count;
         }
         // With no current entries the score is 0, without asking EquipScoreMgr.
@@ -368,14 +410,15 @@
         this.scl_new.content.transform.DestroyChildren();
         txt_scoreNew.text = string.Empty;
         int count = 0;
-        // Stays disabled until a row animation finishes and re-enables it from btnRplIsInter.
-        btn_replace.interactable = false;
+        this.rowsNew = new RowBatch();
         if (gd.EpicPro != null && gd.EpicPro.substitute != null)
         {
             count = gd.EpicPro.substitute.Count;
-            btnRplIsInter = count > 0;
-            AddXilianPropsList(this.scl_new.content.transform, gd.EpicPro.substitute);
-        }
+            AddXilianPropsList(this.scl_new.content.transform, gd.EpicPro.substitute, this.rowsNew);
+        }
+        // Refreshed here as well as from the rows, because a list without rows has no callback.
+        this.candidateCount = count;
+        this.RefreshActionBtns();
         // The true argument is passed for the candidate score.
         zdlNew = count <= 0 ? 0 : EquipScoreMgr.Share.GetEquipScore(gd, true);
         txt_scoreNew.text = string.Format(GameGlobal.GetLang("评分: {0}"), zdlNew);
@@ -438,18 +481,57 @@
     }
 
     /// <summary>
-    /// btn_do is locked first and unlocked from each row's animation callback, along with the
-    /// replace button, so both stay locked while rows animate in. delayCount staggers the rows and
+    /// The only place that sets whether the refine and replace buttons respond. Both are locked
+    /// while a list waits for its first row or a request waits for its reply; the replace button
+    /// also needs candidates.
+    /// </summary>
+    private void RefreshActionBtns()
+    {
+        bool ready = !this.rowsOld.sliding && !this.rowsNew.sliding && this.waitingRequest == ActionRequest.None;
+        this.btn_do.interactable = ready;
+        this.btn_replace.interactable = ready && this.candidateCount > 0;
+    }
+
+    /// <summary>
+    /// Locks both buttons for a request about to be sent. Returns false when another request still
+    /// waits for its reply; the caller must not send then.
+    /// </summary>
+    private bool BeginRequest(ActionRequest request)
+    {
+        if (this.waitingRequest != ActionRequest.None)
+            return false;
+
+        this.waitingRequest = request;
+        this.requestWaitTime = 0f;
+        this.RefreshActionBtns();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait for the given request. A late reply of the other kind leaves the current wait
+    /// alone.
+    /// </summary>
+    private void EndRequest(ActionRequest request)
+    {
+        if (this.waitingRequest != request)
+            return;
+
+        this.waitingRequest = ActionRequest.None;
+        this.RefreshActionBtns();
+    }
+
+    /// <summary>
+    /// Marks the batch as sliding when the first row starts and clears it from each row's animation
+    /// callback, so a list without rows never locks the buttons. delayCount staggers the rows and
     /// counts only rows that have text.
     /// </summary>
-    private void AddXilianPropsList(Transform tr, IEnumerable<EquipProAgile> propList, int site = 2)//site 0随机1锁定2全部
+    private void AddXilianPropsList(Transform tr, IEnumerable<EquipProAgile> propList, RowBatch batch, int site = 2)//site 0随机1锁定2全部
     {
         if (propList == null)
             return;
         SmithyRepSpeItem srsItem;
         StringBuilder sbstr = new StringBuilder();
         int delayCount = 0;
-        btn_do.interactable = false;
         foreach (EquipProAgile tempPro in propList)
         {
             if (site != 2 && tempPro.site != site)
@@ -465,10 +547,13 @@
                 srsItem.transform.SetParent(tr);
                 srsItem.transform.localScale = Vector3.one;
                 srsItem.transform.localPosition = Vector3.zero;
+                // Set before the animation starts, so that its callback always comes later.
+                if (delayCount == 0)
+                    batch.sliding = true;
                 GlobalMethod.PlayUIAnim(srsItem.gameObject, delayCount, UIMoveType.leftToRight, 20, delegate ()
                 {
-                    btn_do.interactable = true;
-                    btn_replace.interactable = btnRplIsInter;
+                    batch.sliding = false;
+                    this.RefreshActionBtns();
                 });
                 ++delayCount;
             }
@@ -499,50 +584,58 @@
         if (this.curGoodsData == null)
             return;
 
-        if (this.curGoodsData.EpicPro != null && this.curGoodsData.EpicPro.substitute != null && this.curGoodsData.EpicPro.substitute.Count > 0 && this.haveGoodProp(this.curGoodsData.EpicPro.substitute))
-        {
-            string text = GameGlobal.GetLang("已洗出较好属性，确定继续洗炼？");
-            string[] arr = { GameGlobal.GetLang("继续"), GameGlobal.GetLang("取消") };
-            HintMsgView.ShowMessageBox(GameGlobal.GetLang("提示"), text, arr, delegate (int i)
+        string text = this.GetRefineWarning();
+        if (text == null)
+        {
+            this.SendRenascence();
+            return;
+        }
+
+        string[] arr = { GameGlobal.GetLang("继续"), GameGlobal.GetLang("取消") };
+        HintMsgView.ShowMessageBox(GameGlobal.GetLang("提示"), text, arr, delegate (int i)
+        {
+            // Only callback value 1 sends the refine request.
+            if (i == 1)
             {
-                // Only callback value 1 sends the refine request.
-                if (i == 1)
-                {
-                    GameNetworkManager.EquipRenascence(this.curGoodsData.Id, this.matGoodsId, !tgl_useMoney.isOn ? 0 : 1); // 0金币 1钻石
-                }
-            });
-            return;
-        }
+                this.SendRenascence();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Text of the first reason to ask before the current candidates are rolled away, or null when
+    /// there is none.
+    /// </summary>
+    private string GetRefineWarning()
+    {
+        if (this.curGoodsData.EpicPro == null || this.curGoodsData.EpicPro.substitute == null)
+            return null;
+
+        int count = this.curGoodsData.EpicPro.substitute.Count;
+        if (count <= 0)
+            return null;
+
+        if (this.haveGoodProp(this.curGoodsData.EpicPro.substitute))
+            return GameGlobal.GetLang("已洗出较好属性，确定继续洗炼？");
 
         //如果续练的属性条数大于等于7，提示是否继续
-        if (this.curGoodsData.EpicPro != null && this.curGoodsData.EpicPro.substitute != null && this.curGoodsData.EpicPro.substitute.Count >= 7)
-        {
-            string text = string.Format(GameGlobal.GetLang("您的装备已洗练出{0}条词条，继续洗练将重新生成，是否继续？"), this.curGoodsData.EpicPro.substitute.Count);
-            string[] arr = { GameGlobal.GetLang("继续"), GameGlobal.GetLang("取消") };
-            HintMsgView.ShowMessageBox(GameGlobal.GetLang("提示"), text, arr, delegate (int i)
-            {
-                if (i == 1)
-                {
-                    GameNetworkManager.EquipRenascence(this.curGoodsData.Id, this.matGoodsId, !tgl_useMoney.isOn ? 0 : 1); // 0金币 1钻石
-                }
-            });
-            return;
-        }
-
-        if (this.curGoodsData.EpicPro != null && this.curGoodsData.EpicPro.substitute != null && this.curGoodsData.EpicPro.substitute.Count > 0 && this.zdlNew > this.zdlOld)
-        {
-            string text = GameGlobal.GetLang("新生成的属性评分大于老属性，继续洗练将重新生成，是否继续？");
-            string[] arr = { GameGlobal.GetLang("继续"), GameGlobal.GetLang("取消") };
-            HintMsgView.ShowMessageBox(GameGlobal.GetLang("提示"), text, arr, delegate (int i)
-            {
-                if (i == 1)
-                {
-                    GameNetworkManager.EquipRenascence(this.curGoodsData.Id, this.matGoodsId, !tgl_useMoney.isOn ? 0 : 1); // 0金币 1钻石
-                }
-            });
-            return;
-        }
-
+        if (count >= 7)
+            return string.Format(GameGlobal.GetLang("您的装备已洗练出{0}条词条，继续洗练将重新生成，是否继续？"), count);
+
+        if (this.zdlNew > this.zdlOld)
+            return GameGlobal.GetLang("新生成的属性评分大于老属性，继续洗练将重新生成，是否继续？");
+
+        return null;
+    }
+
+    /// <summary>
+    /// The only sender of the refine request. The buttons are locked before it goes out and
+    /// released by OnPropertyEquipRenascene or, without a reply, by Update.
+    /// </summary>
+    private void SendRenascence()
+    {
+        if (!this.BeginRequest(ActionRequest.Refine))
+            return;
         GameNetworkManager.EquipRenascence(this.curGoodsData.Id, this.matGoodsId, !tgl_useMoney.isOn ? 0 : 1); // 0金币 1钻石
     }
 
@@ -552,6 +645,8 @@
     void btnReplaceCallback()
     {
         GlobalMethod.PlayUISound("ui_5", "ui");
+        if (!this.BeginRequest(ActionRequest.Replace))
+            return;
         GameNetworkManager.EquipSubstitute(this.curGoodsData.Id);
     }
 
@@ -639,6 +734,9 @@
 
     private void OnPropertyEquipRenascene(EquipProAgileRenascence data)
     {
+        // Any reply ends the wait, whatever its code.
+        this.EndRequest(ActionRequest.Refine);
+
         // Codes at or past the message table get no hint, but the success handling below still
         // depends only on ret 1.
         if (data.ret < this.RenascenceErr.Length)
@@ -680,6 +778,7 @@
     /// </summary>
     private void OnPropertyEquipSubstitute()
     {
+        this.EndRequest(ActionRequest.Replace);
         AddEquip(this.curGoodsData);
     }
 
